The popup action can only show its control as a modal dialog. Invoke blocks in ShowDialog until the popup closes, so the main window cannot be used while it is open. That rules out tool or detail panels that should stay open beside the main window. We want an option, set from XAML, that shows the popup modeless. Modal stays the default. The request's callback must still run exactly once, when the popup closes. A new request, or detaching the action, must not leave the hosted control stuck inside an old window.

Today Invoke does three things in order. It calls CreateWindow with the request's context, then calls WrapperWindow.ShowDialog(), and runs args.Callback(args.Context) once that call returns. The callback's timing depends entirely on ShowDialog blocking. Because of that, the window cannot be shown any other way without also losing the point at which the caller learns the popup has closed. The window is always shown with ShowDialog, so every popup also freezes the main window while it is up.

What I want is a bindable boolean on the action that chooses between the existing blocking dialog and a modeless window. It should be a dependency property like PopupWidth, PopupHeight and SizeToContent, not a plain field like _WindowStyle, so it can be bound as well as set. Its default has to be true. Every existing use of the action in XAML sets nothing and must keep getting ShowDialog with the callback running straight after it.

The modal path stays as it is: ShowDialog, then the null check on Callback, then the call. For the modeless path, Show() returns at once, so the callback cannot run in Invoke. There is already a natural place that runs exactly once per window, the Closed handler, which unsubscribes itself first. The modeless request has to be remembered until then. I keep it in a field that holds the InteractionRequestEventArgs. The field is set just before Show() and read and cleared in the handler.

An alternative would be to capture args in a lambda subscribed to Closed for each window. The existing code already routes everything through the named WrapperWindow_Closed handler and unsubscribes it by name. A field fits that pattern, and it also gives me a cheap way to ask whether a modeless popup is currently open. I need that answer below.

In the handler, the callback should run after Content and Owner are cleared. A caller reacting to the close may immediately raise another request. At that point the control must already be released from the dead window, or hosting it again would fail.

That leads to the real hazard of going modeless. PopupControl is a single UserControl instance, and CreateWindow assigns it as Content of a brand-new window on every Invoke. With ShowDialog, two windows can never hold it at once. With Show(), the user can trigger the request again while the first popup is still open. The same element would then be placed into a second window while the first one still parents it, which WPF rejects.

Invoke therefore has to deal with an open modeless popup before creating a new window. I could reactivate the old window, but that drops the new request's context and title and never runs its callback. Closing the old window is cleaner. Close raises Closed synchronously, the handler detaches the control and runs the old request's callback, and only then does CreateWindow build the new window. Each request gets its callback exactly once, in order. The same rule covers a modal request arriving while a modeless popup is open.

Because Closed now fires from inside Invoke, the handler should work on its sender rather than on the WrapperWindow field. In the current flow they are the same object, since the field is replaced only after the old window has closed. Using sender keeps the handler correct even if that ordering ever shifts. The cast to B2BPopupWindow is safe because the handler is only subscribed on windows created in CreateWindow. The unsubscribe, the Close call, and the clearing of Content and Owner stay the same, just applied to that window.

Detaching is the other gap. A modal popup cannot outlive Invoke, but a modeless one can outlive the element the action is attached to. It would keep the control hosted and its callback pending forever. Overriding OnDetaching to close an open modeless popup fixes that. The callback still runs, the control is released, and base.OnDetaching() is called afterwards. OnAttached stays as it is.

Here is an example. Take IsModal left at its default and a request with a callback. Today and afterwards alike, ShowDialog blocks and the callback runs once after it returns. The pending field stays null, so the Closed handler runs nothing extra.

Now take IsModal set to false and two requests A and B raised one after the other while A's popup is open. Today the flag does not exist, and both would be dialogs anyway. With the change, A's Invoke stores A and calls Show(). B's Invoke sees the stored request, closes A's window, and A's callback runs with A's context. Then B's window is created with B's title and stored, and B's callback waits for its own close.

Some edge cases. A modeless request without a callback still goes through the field, and the handler's null check skips the call. The field is cleared before the callback runs, so a callback that raises a new request starts from a clean state. The sizing and DataContext logic in CreateWindow is untouched, including the write-back of 100 to PopupWidth and PopupHeight. The header comment says the window is always shown modally and that Invoke runs the callback, so it needs rewording.

A test should pin down several things. The default still produces one callback after ShowDialog. A modeless popup runs its callback only when closed, and only once. A second modeless request closes the first, fires the first callback before the second window opens, and rehosts the control without an exception. Detaching the action with a modeless popup open closes it and fires its callback.

@@ -1,8 +1,10 @@
 /*
  * A trigger action that shows a configured user control inside a modal popup window when an
  * interaction request arrives. Invoke builds a new wrapper window around the control, sizes and
- * styles it from the action's properties, and shows it modally over the main window. When the
- * window closes, Invoke runs the request's callback with the same context. Before display, the
+ * styles it from the action's properties, and shows it over the main window, modally unless
+ * IsModal is false. When the window closes, the request's callback runs with the same context:
+ * straight after ShowDialog returns for a modal popup, or from the Closed handler for a modeless
+ * one. Before display, the
  * control's data context is refreshed, or taken from the attached element. The Closed handler
  * detaches the control from the window so the control can be hosted again on the next request.
  */
@@ -51,6 +53,12 @@
             set { _WindowStyle = value; }
         }
 
+        public bool IsModal
+        {
+            get { return (bool)GetValue(IsModalProperty); }
+            set { SetValue(IsModalProperty, value); }
+        }
+
         public static readonly DependencyProperty PopupControlProperty = DependencyProperty.Register(
             "PopupControl", typeof(UserControl), typeof(PopupChildWindowAction), new PropertyMetadata(null));
 
@@ -68,13 +76,38 @@
             "SizeToContent", typeof(SizeToContent), typeof(PopupChildWindowAction), new PropertyMetadata(SizeToContent.Manual));
 
         /// <summary>
+        /// Defaults to true, which keeps the blocking ShowDialog behaviour; false shows the popup
+        /// modeless and defers the request's callback until the window closes.
+        /// </summary>
+        public static readonly DependencyProperty IsModalProperty = DependencyProperty.Register(
+            "IsModal", typeof(bool), typeof(PopupChildWindowAction), new PropertyMetadata(true));
+
+        /// <summary>
         /// Holds the window for the current request; every Invoke replaces it with a new one.
         /// </summary>
         B2BPopupWindow WrapperWindow;
 
+        /// <summary>
+        /// The request behind an open modeless popup, kept until its window closes so the
+        /// callback can run then; null while no modeless popup is open.
+        /// </summary>
+        InteractionRequestEventArgs _PendingArgs;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+        }
+
+        protected override void OnDetaching()
+        {
+            // A modeless popup must not outlive the action that opened it; closing it runs its
+            // callback and releases the control.
+            if (_PendingArgs != null && WrapperWindow != null)
+            {
+                WrapperWindow.Close();
+            }
+
+            base.OnDetaching();
         }
 
         protected override void Invoke(object parameter)
@@ -93,14 +126,31 @@
                 return;
             }
 
+            // A request that arrives while a modeless popup is still open closes that popup first,
+            // which runs its callback and frees the control for the new window.
+            if (_PendingArgs != null && WrapperWindow != null)
+            {
+                WrapperWindow.Close();
+            }
+
             CreateWindow(args.Context);
-            // ShowDialog blocks here until the window is closed; then the caller's callback runs.
-            WrapperWindow.ShowDialog();
-
-            // A request without a callback simply returns once the window has closed.
-            if (args.Callback != null)
-            {
-                args.Callback(args.Context);
+
+            if (IsModal)
+            {
+                // ShowDialog blocks here until the window is closed; then the caller's callback runs.
+                WrapperWindow.ShowDialog();
+
+                // A request without a callback simply returns once the window has closed.
+                if (args.Callback != null)
+                {
+                    args.Callback(args.Context);
+                }
+            }
+            else
+            {
+                // Show returns at once; the callback runs from the Closed handler instead.
+                _PendingArgs = args;
+                WrapperWindow.Show();
             }
         }
 
@@ -149,10 +199,21 @@
         {
             // The handler unsubscribes first so it runs once per window, then clears Content and
             // Owner so the control and the main window are released from the closed window.
-            WrapperWindow.Closed -= WrapperWindow_Closed;
-            WrapperWindow.Close();
-            WrapperWindow.Content = null;
-            WrapperWindow.Owner = null;
+            var window = (B2BPopupWindow)sender;
+            window.Closed -= WrapperWindow_Closed;
+            window.Close();
+            window.Content = null;
+            window.Owner = null;
+
+            // A modeless popup hands its request back here, once the control is free again. The
+            // field is cleared first so a callback that raises a new request starts clean.
+            var pendingArgs = _PendingArgs;
+            _PendingArgs = null;
+
+            if (pendingArgs != null && pendingArgs.Callback != null)
+            {
+                pendingArgs.Callback(pendingArgs.Context);
+            }
         }
     }
 }
